Hawk Eye's camera zoom remembers its state across local players. When one character leaves and another takes over in the same session, the new one can inherit the previous character's talent state and zoom, even without owning Hawk Eye. Each new local player, including one created by a respawn, should start unzoomed and be judged by their own talents. Zoom for a continuing player should stay as it is.

HunterHawkEyePatch keeps its whole state in statics: _currentZoom, _zoomFov, _zoomEnabled, _cacheVersion and _hawkEyeActive. The Postfix takes Player.m_localPlayer, fetches that player's runtime through TalentRuntimeService.GetCached, and reads the talent values only when runtime.CacheVersion differs from _cacheVersion. Nothing records whose version that was. Statics outlive a character, so the comparison can end up setting a new player's version number against the one left by the old player. If versions are counted per runtime, which is probable but should be checked in TalentRuntimeService, two characters can easily share a number.

Take a first character with Hawk Eye whose CacheVersion is 3, zoomed in with _currentZoom at 30, followed by a second character without the talent whose CacheVersion is also 3. Under the present lines 3 != 3 is false, so the read is skipped and _hawkEyeActive stays true. With the change, the player differs from the remembered one, _cacheVersion goes back to -1, 3 != -1 is true, and HasFlag("hunter_hawk_eye") is asked of the right runtime. If the second character's version were 5, the flag would already be read correctly today, but the read does not reset the toggle or the amount of zoom. If GetCached returns null at first, the old flag also survives today; afterwards it is false until a runtime arrives.

I want to tie the state to the Player object rather than rely on the version alone. Clearing it in the branch where Player.m_localPlayer is null looks tempting, but it works only if UpdateCamera happens to run between the two characters, and a scene change may well skip that. Comparing the current player with the remembered one needs no such gap. Dropping the version check and reading the cache every frame would fix the flag, yet it would give up the saving and still leave the zoom behind.

The comparison uses Unity's object equality, so a remembered player that has since been destroyed never equals a live one and the reset runs. On the very first frame the remembered player is null, so the reset runs once and writes the values the fields already hold. While the player stays the same, the block is skipped and the toggle, the easing and the version check behave as now. _zoomFov needs no reset, since it probably matters only once the flag has been read again. A respawn probably creates a new Player, so zoom starts off there too; that is a small visible difference and I think the right one. The comment on the statics has to mention the owner as well.

A test should pin three cases: a second player with an equal CacheVersion gets their own flag, a second player with no runtime yet has Hawk Eye inactive and no zoom, and one player seen over consecutive frames keeps an enabled zoom.

@@ -180,9 +180,11 @@
     public static class HunterHawkEyePatch
     {
         /// <summary>
-        /// These values are shared statics for the local camera. _cacheVersion starts at −1 so the
+        /// These values are shared statics for the local camera and belong to _zoomPlayer. They are
+        /// reset when another Player becomes the local one. _cacheVersion starts at −1 so the
         /// first frame with a runtime always reads the talent cache.
         /// </summary>
+        private static Player _zoomPlayer;
         private static float _currentZoom;
         private static float _zoomFov = 30f;
         private static bool _zoomEnabled;
@@ -192,11 +194,30 @@
         private const float ZoomInSpeed = 20f;
         private const float ZoomOutSpeed = 15f;
 
+        /// <summary>
+        /// Drops everything remembered for the previous local player. The view starts unzoomed,
+        /// Hawk Eye counts as absent, and the next runtime is read even if its version equals the
+        /// previous player's.
+        /// </summary>
+        private static void ResetForPlayer(Player player)
+        {
+            _zoomPlayer = player;
+            _currentZoom = 0f;
+            _zoomEnabled = false;
+            _hawkEyeActive = false;
+            _cacheVersion = -1;
+        }
+
         static void Postfix(GameCamera __instance, float dt)
         {
             if (__instance == null || Player.m_localPlayer == null) return;
 
             var player = Player.m_localPlayer;
+
+            // Cache versions of two players can coincide, so the version check alone does not
+            // notice a change of character. A destroyed _zoomPlayer never equals a live player.
+            if (player != _zoomPlayer)
+                ResetForPlayer(player);
 
             var runtime = TalentRuntimeService.GetCached(player);
             if (runtime != null && runtime.CacheVersion != _cacheVersion)
